Holding a price button in the player detail view always moves the sale price by the same small step, so a large change takes a long wait. The price can also jump straight over the player's value or current listing price, and after a trip down to zero the listed price may never come up again, so DELIST can't be reached. Holding should speed up gradually, with the pace tunable in the inspector. The price should always land on those two amounts when it would pass them, rest there briefly and continue slowly. Quick taps should count one step each, and the most recently pressed button should win.

The price buttons feed one coroutine, SetPlayerSalePrice, which receives a signed amount and adds it to m_playerSalePrice every 0.1 seconds while m_priceButtonDown is true. The amount is m_incrementValue or its negative, and it never changes during a hold. The tenth step is as small as the first, and so is the hundredth.

With an increment of 100, taking a price from 10,000 to 20,000 needs 100 steps. The first applies at once and the rest follow at 0.1 second intervals, so the button has to stay down for nearly ten seconds. That is precise but tedious, and anyone who wants to list a player well above or below the starting price pays for it every time.

The second weakness is where the steps land. Take a listed price of 12,345, a value of 10,000 and an increment of 123. Going down, the nineteenth step gives 10,008 and the twentieth gives 9,885, so the value itself is never offered. The player can only ask for something close to it.

The lower bound makes this worse. From 12,345, a hundred steps down leave 45, and the next step is clamped to 0. Coming back up from 0, the hundredth step gives 12,300 and the one after gives 12,423. The label line compares m_player.Price with m_playerSalePrice exactly, so it stays on "UPDATE", and the listed price can't be reached again by coming back up from zero.

Speeding up alone would turn that rare case into a common one. Today an equal number of steps up and down cancels out as long as zero is not hit. Once the step size depends on how long the button has been held, a long hold in one direction followed by short taps in the other no longer returns to the starting figure. So I treat acceleration and landing on the meaningful prices as one feature.

For the acceleration I use a short list of multipliers, 1, 2, 5 and 10, and move to the next one after every ten steps. Both are serialized fields with defaults, so the pace can be tuned in the inspector and a scene that knows nothing of them should probably just get the defaults. I prefer this to shortening the 0.1 second wait, because a shorter wait runs into the frame rate and makes the label flicker past unread. A smooth curve would also work, but whole multiples of the increment keep the amounts recognisable and are easier to reason about.

With that, going from 10,000 to 20,000 at an increment of 100 takes ten steps of 100, ten of 200 and ten of 500, which reaches 18,000, and then two steps of 1,000. That is 32 steps instead of 100, or a little over three seconds. A single tap still moves by one plain increment, because every press begins a new loop with its step count at zero.

For the landing, each candidate price is checked against the player's value and, when the player is listed, against the listed price. If either lies strictly between the current and the candidate price, the step ends there instead. The checks run one after the other on the already shortened step, so when both prices sit inside one large step, the nearer one wins in either direction. A price of 0 on the player means unlisted, as the label code already assumes, so it is not treated as a place to stop.

Landing for only 0.1 seconds would be no help to someone holding the button down, since the next step would carry the price away before they could let go. So the loop rests for half a second on such a price and then restarts from the smallest multiplier. In the earlier example the descent from 12,345 makes ten steps of 123 to 11,115, then four of 246 to 10,131, and the fifteenth step stops at 10,000 instead of 9,885. If the button is still down after the rest, the next price is 9,877.

The way a loop is stopped also has to change. On release the handlers call StopCoroutine with a newly created SetPlayerSalePrice enumerator, which is not the one that is running, so only the flag ends the loop at its next check. If the button is released and pressed again within 0.1 seconds, the old loop wakes to find the flag true and carries on beside the new one. With constant steps that doubles the speed, and with acceleration the old loop would also bring its advanced step count along.

I therefore keep the running enumerator itself in m_priceRepeat and drop the flag. Starting a loop first stops whatever is running, and a release stops that same enumerator, so there is never more than one. Releasing either button still ends the loop, as the existing field comment describes. What changes is pressing the second button while the first is held: today two loops pull against each other, and now the latest press takes over. CloseView already calls StopAllCoroutines, so there I only clear the reference, and a release that arrives after closing has nothing left to stop.

Larger steps also deserve a look at overflow. The present clamp has int.MaxValue as its upper bound, but the addition happens in int before the clamp sees it, so the bound can't catch a wrapped sum. I compute the change and the sum as long and bring the result back into the range from 0 to int.MaxValue before casting. The inspector values need modest care too: an empty list means a multiplier of 1, and a multiplier or a step count below 1 is treated as 1.

The trigger fields and the handlers' signatures stay as they are. SquadTransferScene has a PriceButton helper that takes this view and the name of a trigger field, so those names probably matter outside this class. SquadView only asks whether the view is initialized, which this does not touch.

A test should pin the sequences rather than the timing. With a value of 10,000, a listed price of 12,345 and an increment of 123, a held decrease should show 10,131 and then 10,000, followed by 9,877. Tapping up from 0 should reach 10,000 and later exactly 12,345, with the button reading "DELIST" there. Two presses inside 0.1 seconds, each released at once, should move the price by two increments and no more. Finally, pressing increase during a held decrease should leave only the upward movement running.

@@ -4,7 +4,8 @@
  * raises PlayerDetailViewDisplayed with true. The price buttons then change a working sale price
  * held here, and it is written to the player only when the main button is clicked. CloseView hides
  * the panel, raises the event with false and stops this component's coroutines. Clicks, name edits
- * and a main menu screen change all end up in CloseView.
+ * and a main menu screen change all end up in CloseView. A price button that is held down takes
+ * larger steps over time, but always stops at the player's value and at its listed price.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,12 +67,25 @@
     [SerializeField]
     private PlayerPreviewView m_playerPreviewView = null;
 
+    /// <summary>
+    /// Step sizes of a held price button, in multiples of m_incrementValue. Holding moves along the
+    /// list, and the last entry stays in use until the button is released.
+    /// </summary>
+    [SerializeField]
+    private int[] m_priceStepMultipliers = { 1, 2, 5, 10 };
+    /// <summary>
+    /// How many steps are taken with one multiplier before the next one applies.
+    /// </summary>
+    [SerializeField]
+    private int m_stepsPerPriceMultiplier = 10;
+
     // Member Variables
     private bool m_isBuying = false;
     /// <summary>
-    /// Shared by both price buttons, so releasing either one ends whichever repeat loop is running.
-    /// </summary>
-    private bool m_priceButtonDown = false;
+    /// The running repeat loop, or null. Shared by both price buttons, so only one loop runs at a
+    /// time and releasing either button ends it.
+    /// </summary>
+    private IEnumerator m_priceRepeat = null;
     private Player m_player = null;
     /// <summary>
     /// This is the working price the buttons change, and m_player.Price stays as it was until the
@@ -392,51 +406,71 @@
         }
 
         StopAllCoroutines();
+        m_priceRepeat = null;
     }
 
 
     private void HandleDecreasePriceButtonPressed(GameObject g, bool isPressed)
     {
-        // Pressing sets the flag that keeps the loop running, and releasing clears it, so the loop
-        // exits at its next check.
-        m_priceButtonDown = isPressed;
-
         if (isPressed)
         {
-            StartCoroutine(SetPlayerSalePrice(-m_incrementValue));
+            StartPriceRepeat(-1);
         }
         else
         {
-            StopCoroutine(SetPlayerSalePrice(-m_incrementValue));
+            StopPriceRepeat();
         }
     }
 
 
     private void HandleIncreasePriceButtonPressed(GameObject g, bool isPressed)
     {
-        m_priceButtonDown = isPressed;
-
         if (isPressed)
         {
-            StartCoroutine(SetPlayerSalePrice(m_incrementValue));
+            StartPriceRepeat(1);
         }
         else
         {
-            StopCoroutine(SetPlayerSalePrice(m_incrementValue));
-        }
-    }
-
-
-    /// <summary>
-    /// One step applies at once, then another every 0.1 seconds while the flag stays true. With an
-    /// increment of 123, holding for about half a second adds roughly 600.
-    /// </summary>
-    private IEnumerator SetPlayerSalePrice(int value)
-    {
-        while (m_priceButtonDown)
-        {
-            // The lower bound of 0 stops the decrease button from making the price negative.
-            m_playerSalePrice = Mathf.Clamp(m_playerSalePrice + value, 0, int.MaxValue);
+            StopPriceRepeat();
+        }
+    }
+
+
+    /// <summary>
+    /// Replaces any running loop, so the button pressed last decides the direction.
+    /// </summary>
+    private void StartPriceRepeat(int direction)
+    {
+        StopPriceRepeat();
+
+        m_priceRepeat = SetPlayerSalePrice(direction);
+        StartCoroutine(m_priceRepeat);
+    }
+
+
+    private void StopPriceRepeat()
+    {
+        if (m_priceRepeat != null)
+        {
+            StopCoroutine(m_priceRepeat);
+            m_priceRepeat = null;
+        }
+    }
+
+
+    /// <summary>
+    /// One step applies at once, then another every 0.1 seconds until the loop is stopped. The
+    /// direction is 1 or -1. With an increment of 123, holding for about half a second adds roughly
+    /// 600, and longer holds take larger steps.
+    /// </summary>
+    private IEnumerator SetPlayerSalePrice(int direction)
+    {
+        int stepsTaken = 0;
+
+        while (true)
+        {
+            m_playerSalePrice = GetNextSalePrice(direction, stepsTaken);
+            stepsTaken++;
             m_priceLabel.text = m_playerSalePrice.ToString("#,##0");
 
             SetValueToPriceDiffLabel();
@@ -448,8 +482,70 @@
                 m_buySellButtonLabel.text = m_player.Price == m_playerSalePrice ? "DELIST" : "UPDATE";
             }
 
-            yield return new WaitForSeconds(0.1f);
-        }
+            if (IsMarkedPrice(m_playerSalePrice))
+            {
+                // Rest here long enough to let go of the button, then start again with small steps.
+                stepsTaken = 0;
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// The working price after one more step. A step that would pass the player's value or its
+    /// listed price ends on the nearer of them instead.
+    /// </summary>
+    private int GetNextSalePrice(int direction, int stepsTaken)
+    {
+        // Calculated as a long so that a large step cannot overflow before it is limited. The lower
+        // bound of 0 stops the decrease button from making the price negative.
+        long change = (long)direction * m_incrementValue * GetPriceStepMultiplier(stepsTaken);
+        int nextPrice = (int)System.Math.Max(0L, System.Math.Min(m_playerSalePrice + change, (long)int.MaxValue));
+
+        nextPrice = StopAtPrice(m_playerSalePrice, nextPrice, m_player.Value);
+
+        // An unlisted player has Price 0, which is no price to stop at.
+        if (m_player.Price != 0)
+        {
+            nextPrice = StopAtPrice(m_playerSalePrice, nextPrice, m_player.Price);
+        }
+
+        return nextPrice;
+    }
+
+
+    private int GetPriceStepMultiplier(int stepsTaken)
+    {
+        if (m_priceStepMultipliers.Length == 0)
+        {
+            return 1;
+        }
+
+        int index = stepsTaken / Mathf.Max(1, m_stepsPerPriceMultiplier);
+        return Mathf.Max(1, m_priceStepMultipliers[Mathf.Min(index, m_priceStepMultipliers.Length - 1)]);
+    }
+
+
+    /// <summary>
+    /// Returns markedPrice if it lies strictly between the two prices, and toPrice otherwise.
+    /// </summary>
+    private static int StopAtPrice(int fromPrice, int toPrice, int markedPrice)
+    {
+        bool isPassedGoingUp = fromPrice < markedPrice && markedPrice < toPrice;
+        bool isPassedGoingDown = toPrice < markedPrice && markedPrice < fromPrice;
+
+        return isPassedGoingUp || isPassedGoingDown ? markedPrice : toPrice;
+    }
+
+
+    private bool IsMarkedPrice(int price)
+    {
+        return price == m_player.Value || (m_player.Price != 0 && price == m_player.Price);
     }
 
 
